Scripts in a model's script collection can only be looked up by name without regard to case. If two scripts have names that differ only in case, the later one can never be reached by name, and a caller cannot ask whether a script with precisely a given spelling exists. Callers should be able to choose, per lookup, between today's comparison, a strictly exact one, and one that favours the exact spelling but otherwise falls back to today's result. This should work for the indexer, ContainsName and both forms of TryGet. Existing calls must keep their present results.

Every public way to find a script by name here ends in the private Name method. The string indexer, ContainsName, and the two TryGet forms each hand it the name and nothing else. Name walks the collection, skips null items and items with a null Name, upper-cases both strings and returns the first item for which they are equal. The caller has no say in how the comparison is done.

This loses information in one particular situation. Take a collection that holds "refresh" first and "Refresh" second. Asking for "Refresh" upper-cases both sides to "REFRESH" (under an ordinary culture), so the loop stops at the first item and returns the script called "refresh". Asking for "refresh" or "REFRESH" gives that same script. No string makes the lookup return the second one, although it is in the collection and the caller may have spelled its name perfectly.

There is a milder gap even when no two names collide. ContainsName("Refresh") is true for a collection that holds only "refresh". Code that cares about the spelling, for instance because it writes the name into script text where case matters, has to fetch the object and compare its Name by hand. Whether other rules of the repository already forbid names that differ only in case still has to be checked, but nothing in this lookup relies on such a rule, and the second gap exists either way.

The obvious shortcut would be to make the existing lookup prefer an exact match silently. I decide against it, because it changes which object existing callers get in exactly the colliding case. Somebody may depend on the first script being returned, perhaps without knowing it. So the current comparison stays the default and the other behaviour has to be asked for.

I also weigh a setting on the collection itself. A model's script collection is probably shared by all code working with that model, so one consumer switching it to exact comparison would alter the answers another consumer receives. A choice passed with each call has no such side effect, and it is easy to see at the place where the lookup happens.

For the type of that choice, a boolean such as ignoreCase covers only two of the three useful behaviours, and an indexer call with a bare true in it reads badly. StringComparison would be a familiar parameter, but it cannot express the exact-then-fallback mode, and its case-insensitive members are not the same operation as comparing two ToUpper results. Mapping the default to one of them could shift results for some names or cultures. A small enum, ModelScriptNameMatching, with IgnoreCase, Exact and PreferExact says what is meant and lets me keep the existing comparison expression untouched for the default.

IgnoreCase has the value zero, so an uninitialised variable of that type means today's behaviour. The existing indexer, ContainsName and TryGet signatures remain and simply pass IgnoreCase on to their new counterparts. Nothing that compiles against them has to change, and the code that creates these collections, adds to them or loads a script by id does not touch the name lookup at all.

Name then has to serve three modes in a single pass. For Exact and PreferExact it first tests the item with an ordinal Equals and returns it at once if it matches. For IgnoreCase and PreferExact it applies the upper-cased comparison. In the IgnoreCase mode a hit is returned immediately, just as now. In the PreferExact mode the hit is only remembered, because an exact match may still come later. If the loop ends without one, the remembered item is returned, and it is null if there was none.

With the same two scripts, "refresh" then "Refresh", a lookup of "Refresh" gives "refresh" under IgnoreCase, as it does today. Under Exact the first item fails the ordinal test, the upper-cased one is skipped, and the second item is returned. Under PreferExact the first item is remembered, the second passes the ordinal test and wins. A lookup of "REFRESH" shows the other side: Exact finds nothing, while PreferExact falls back to "refresh", the same script that IgnoreCase returns.

The fallback has to be the first case-insensitive match and not the last, otherwise PreferExact would disagree with the default when no exact spelling exists. That is why the remembered item is only set while it is still null, which also saves the upper-casing once a candidate is known. The ordinal comparison for the exact side is deliberate too: an exact match should mean the same characters, independent of the current culture.

Null handling keeps its present meaning in all modes. A null name finds nothing, and an item that is null or has a null Name never matches. An empty name gets no special treatment now and gets none afterwards; it matches only a script whose Name is also empty, whichever mode is used.

The indexer needs one more consideration, because it may throw. With IndexerThrowsException set, a missing name raises MemberDoesNotExistOrIsNotAccessibleException, and otherwise the indexer returns null. The form that takes a matching mode keeps that block, so an Exact lookup for a name that exists only in another case follows the same setting. The one-argument indexer delegates to it and so reports a missing name in the same way. Both indexers have to carry the same IndexerName value, since C# requires all indexers declared in one class to share it.

The TryGet form with an out parameter takes the mode between the name and the out argument, so the out parameter stays last as in the existing form. The comment on Name says today that the first case-insensitive match wins, which becomes true of only one mode, so it has to be reworded. The class summary is also a good place to state that lookups ignore case by default, because at the moment a reader learns this only from the private method.

A test should fix the collision case in both orders. With "refresh" before "Refresh", the old signatures and IgnoreCase must return the first script for either spelling, while Exact and PreferExact must return the one spelled as asked. With the order reversed, PreferExact must still pick the exact spelling. Further cases worth pinning are "REFRESH" with PreferExact returning the first script, the same name with Exact giving false from ContainsName and null from TryGet, a null name in every mode, and the Exact indexer miss with IndexerThrowsException both on and off.

@@ -18,7 +18,30 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
-    /// Collection of <see cref="ModelScript"/> objects.
+    /// Tells how names are compared when a <see cref="ModelScript"/> is looked up by its name.
+    /// </summary>
+    public enum ModelScriptNameMatching
+    {
+        /// <summary>
+        /// Upper and lower case are not distinguished; the first match in the collection wins.
+        /// </summary>
+        IgnoreCase = 0,
+
+        /// <summary>
+        /// Only a script whose name has the same characters, including their case, matches.
+        /// </summary>
+        Exact = 1,
+
+        /// <summary>
+        /// A script whose name matches exactly wins. If there is none, the result is the same as
+        /// with <see cref="IgnoreCase"/>.
+        /// </summary>
+        PreferExact = 2
+    }
+
+    /// <summary>
+    /// Collection of <see cref="ModelScript"/> objects. Lookups by name do not distinguish upper
+    /// and lower case, unless another <see cref="ModelScriptNameMatching"/> is asked for.
     /// </summary>
     public class ModelScripts : DataCollectionBase<ModelScript>
     {
@@ -70,15 +93,26 @@
         /// <summary>
         /// Returns a <see cref="ModelScript"/> by its member name.
         /// </summary>
-        /// <param name="memberName">The member name of the object.</param>
+        /// <param name="memberName">The member name of the object; case is not distinguished.</param>
         [IndexerName("ByName")]
         public ModelScript this[string memberName]
+        {
+            get { return this[memberName, ModelScriptNameMatching.IgnoreCase]; }
+        }
+
+        /// <summary>
+        /// Returns a <see cref="ModelScript"/> by its member name, compared in the given way.
+        /// </summary>
+        /// <param name="memberName">The member name of the object.</param>
+        /// <param name="matching">How the member name is compared with the names of the scripts.</param>
+        [IndexerName("ByName")]
+        public ModelScript this[string memberName, ModelScriptNameMatching matching]
         {
             // Depending on the IndexerThrowsException setting, a missing name either throws or
             // returns null.
             get
             {
-                ModelScript metadataObject = this.Name(memberName);
+                ModelScript metadataObject = this.Name(memberName, matching);
                 if (metadataObject == null)
                 {
                     if (this.Repository.IndexerThrowsException)
@@ -100,7 +134,18 @@
         /// <returns>True if the specified object is contained by the collection, otherwise False.</returns>
         public bool ContainsName(string name)
         {
-            return (this.Name(name) != null);
+            return this.ContainsName(name, ModelScriptNameMatching.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the collection contains a <see cref="ModelScript"/> with the given name.
+        /// </summary>
+        /// <param name="name">The name of the object.</param>
+        /// <param name="matching">How the name is compared with the names of the scripts.</param>
+        /// <returns>True if a matching object is contained by the collection, otherwise False.</returns>
+        public bool ContainsName(string name, ModelScriptNameMatching matching)
+        {
+            return (this.Name(name, matching) != null);
         }
 
         /// <summary>
@@ -111,7 +156,19 @@
         /// <returns>True if the specified object is contained by the collection, otherwise False.</returns>
         public bool TryGet(string name, out ModelScript item)
         {
-            item = this.Name(name);
+            return this.TryGet(name, ModelScriptNameMatching.IgnoreCase, out item);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ModelScript"/> by its name, compared in the given way.
+        /// </summary>
+        /// <param name="name">The name of the object.</param>
+        /// <param name="matching">How the name is compared with the names of the scripts.</param>
+        /// <param name="item">The object that was found in the collection, otherwise null.</param>
+        /// <returns>True if a matching object is contained by the collection, otherwise False.</returns>
+        public bool TryGet(string name, ModelScriptNameMatching matching, out ModelScript item)
+        {
+            item = this.Name(name, matching);
             return (item != null);
         }
 
@@ -122,31 +179,57 @@
         /// <returns>The specified object if it is contained by the collection, otherwise null.</returns>
         public ModelScript TryGet(string name)
         {
-            return this.Name(name);
-        }
-
-        /// <summary>
-        /// First match by case-insensitive Name wins. A null argument or an item with a null Name
-        /// never matches.
-        /// </summary>
-        private ModelScript Name(string membername)
-        {
-            if (membername == null)
-            {
-                return null;
-            }
-            else
+            return this.TryGet(name, ModelScriptNameMatching.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ModelScript"/> by its name, compared in the given way.
+        /// </summary>
+        /// <param name="name">The name of the object.</param>
+        /// <param name="matching">How the name is compared with the names of the scripts.</param>
+        /// <returns>The matching object if it is contained by the collection, otherwise null.</returns>
+        public ModelScript TryGet(string name, ModelScriptNameMatching matching)
+        {
+            return this.Name(name, matching);
+        }
+
+        /// <summary>
+        /// First match by Name wins, compared as the matching argument says. A null argument or an
+        /// item with a null Name never matches.
+        /// </summary>
+        private ModelScript Name(string membername, ModelScriptNameMatching matching)
+        {
+            ModelScript caseInsensitiveMatch = null;
+
+            if (membername != null)
             {
                 foreach (ModelScript item in this)
                 {
-                    if ((item != null) && (item.Name != null) && item.Name.ToUpper().Equals(membername.ToUpper()))
+                    if ((item == null) || (item.Name == null))
+                    {
+                        continue;
+                    }
+
+                    if ((matching != ModelScriptNameMatching.IgnoreCase) && item.Name.Equals(membername, StringComparison.Ordinal))
                     {
                         return item;
                     }
-                }
-            }
-
-            return null;
+
+                    if ((matching != ModelScriptNameMatching.Exact) && (caseInsensitiveMatch == null)
+                        && item.Name.ToUpper().Equals(membername.ToUpper()))
+                    {
+                        if (matching == ModelScriptNameMatching.IgnoreCase)
+                        {
+                            return item;
+                        }
+
+                        // An exact match may still follow, so this one is only kept as a fallback.
+                        caseInsensitiveMatch = item;
+                    }
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
         #endregion
 
